Startup mishandles the objects that it is meant to keep. The root that carries `Boot` survives the cleanup only if it is named exactly "Boot"; under any other name, or below a parent, startup destroys itself. A "HockeyAppUnityAndroid" root already in the scene is spared, yet a second one is always created beside it, and the spared one never receives a user id. That id is also read before the saved user data is loaded. Startup should survive whatever its object is called, use the existing reporter when there is one, and give it the id that holds after loading.

The cleanup at the start of `InitBoot` walks over the root objects and spares only those whose name is in `ignore_object`. The loop starts each root with `is_ignore` set to false, and an exact name match is the only thing that turns it true. So the survival of the very object that runs this coroutine hangs on somebody having typed "Boot" as its name. Nothing in the loop knows which root is its own.

Take a scene whose roots are "Startup", which carries the `Boot` component, and "Stay". Under the present lines "Stay" matches and is kept, while "Startup" matches nothing and is destroyed. Unity stops a coroutine when its behaviour is destroyed, so the sequence gets no further than its next yield, and none of the managers are ever created. With the new lines "Startup" is recognised as the root of the running component, so `is_ignore` is true before any name is compared, and startup goes on.

The same happens when the object is named "Boot" but sits below a parent called, say, "System". The loop looks at roots, so it sees "System", finds no match and destroys it with everything underneath. Comparing against `gameObject` alone would miss this case, which is why I compare against `transform.root`. When `Boot` is itself a root, `transform.root` is its own transform, so both layouts go through one test.

I considered adding more names to the list, but that only moves the trap to the next rename. Identity is what matters here, and the component can always ask for its own root. The "Boot" entry stays in the list all the same: another root with that name is spared today, and taking the entry out would quietly change that. In the program, `Boot` is added to a new object named "Boot", so that path gives the same result before and after.

The second fault is a disagreement between two steps. The list spares a root named "HockeyAppUnityAndroid", presumably because a scene may already contain one with its own settings. Yet the later step never looks for it. It unconditionally builds a new object of the same name under `Boot` and adds a fresh `HockeyAppAndroid` to it. If the scene did contain one, two components are alive from then on, and only the new one gets a `userID`.

For example, with a root "HockeyAppUnityAndroid" that holds the component, the present lines end with that root, still without an id from here, plus a child of `Boot` with the same name. The new lines end with the scene's own component, moved under `Boot` and given the id. With no such root, they create one child under `Boot` exactly as now. I could instead drop the name from the list and let the cleanup destroy the scene's copy, which would also leave one. That would throw away whatever was set on it in the scene, and it would contradict the evident intent of the list.

The lookup belongs next to the creation, in a small private method, so `InitBoot` keeps reading as a list of steps. It goes through `FindRootObject` again and picks the first root that has the right name and really carries the component. A root with the name but no component is passed over and a new object is created, which is what happens today. I prefer a second scan over carrying a reference out of the cleanup loop, because there is probably a frame in between, and an object could vanish in that time. The cost is one more scan during startup.

The third fault is the order of the user id. `hockeyApp.userID` is filled from `clientId`, and only afterwards is `Load()` called on the same `UserData` instance. Whatever `clientId` holds before loading is what sticks, since nothing in this step assigns it again. On a device with saved data that is probably an empty or freshly made value. If the stored id is "A17" and the value before loading is an empty string, the component gets the empty string now and "A17" afterwards. If `clientId` turns out not to depend on loading, the result is the same either way.

I keep the component's creation ahead of `Load()` and move only the assignment behind it. Moving the whole block after loading would also give the right id, but then a failure inside `Load()` would happen with no `HockeyAppAndroid` in place, and that is a moment when one is wanted. There is no yield between creation and assignment, so a newly created component still has its id before its own `Start` runs.

A component that was already in the scene is different: its `Start` may well have run before this point. Whether it takes up a `userID` assigned later depends on `HockeyAppAndroid` and still has to be checked. Even in the worst case it is no worse off than today, when it gets no id from this step at all. Moving it under `Boot` gives it the same parent as a newly created one, so its lifetime follows `Boot` instead of the scene it came from.

Some limits I accept. If `Boot` lives below a larger root, its siblings under that root now survive as well, because keeping the root means keeping its children. If several scene roots share the "HockeyAppUnityAndroid" name and all have the component, the first one found is used and the rest remain, as they do now. An inactive one is probably not found by the root search, so a new one is created as before. The name now serves both the list and the lookup, so it becomes a constant to stop the two from drifting apart. The opening description and the comment above the loop both say that the name alone decides, so both need correcting.

Tests should pin the outcomes, not the steps. `Boot` on a root with another name, and `Boot` below a parent, should both get through startup. An unlisted root should still be destroyed. With a scene reporter present there should be exactly one `HockeyAppAndroid` afterwards, the same instance, parented to `Boot`. With none present there should be one new child. In both cases `userID` should equal `clientId` as it stands after `Load()`.

@@ -1,7 +1,9 @@
 /*
  * Runs the application's startup sequence once, as a coroutine started from Start. InitBoot sets
- * quality, file, lighting and frame-rate state, then destroys every root object whose name is not
- * in an exclusion list. It builds the UI root and config objects, then creates the managers one by
+ * quality, file, lighting and frame-rate state, then destroys every root object except the one Boot
+ * itself belongs to and those named in an exclusion list. A HockeyAppAndroid kept that way is taken
+ * over instead of being created again.
+ * It builds the UI root and config objects, then creates the managers one by
  * one, with a frame yield between most steps. It ends by choosing the first scene from the user's
  * server URL version and setting the flag that IsInit reports.
  */
@@ -29,6 +31,11 @@
 		private bool isInit = false;
 
 		/// <summary>
+		/// HockeyAppのゲームオブジェクト名.
+		/// </summary>
+		private const string HockeyAppObjectName = "HockeyAppUnityAndroid";
+
+		/// <summary>
 		/// フォルダ内ルートオブジェクト列挙.
 		/// </summary>
 		/// <param name="transform">The transform.</param>
@@ -74,15 +81,19 @@
 				"Boot",
 				"Astar",
 				"Stay",	// 画面が暗くなるのでこの場では破棄しない
-				"HockeyAppUnityAndroid",
+				HockeyAppObjectName,
 			};
 
-			// Names must match exactly: a root whose name is in ignore_object is kept, and every
-			// other root is destroyed.
+			// The root that this component belongs to is kept whatever its name is, because
+			// destroying it would end this coroutine.
+			var ownRoot = this.transform.root;
+
+			// For the others, names must match exactly: a root whose name is in ignore_object is
+			// kept, and every other root is destroyed.
 			foreach ( var go in goGameObjArr )
 			{
-				// 除外名なら破壊しない.
-				bool is_ignore = false;
+				// 自分自身のルート、または除外名なら破壊しない.
+				bool is_ignore = ( go.transform == ownRoot );
 				foreach ( var ignoreName in ignore_object )
 				{
 					if ( go.name == ignoreName )
@@ -120,10 +131,13 @@
 			GameWork.Create(new GameObject ("GameWork"){ transform = {parent = this.transform}});
 
 			// HockeyApp起動(BETA版)
-			var hockeyApp = new GameObject ("HockeyAppUnityAndroid"){ transform = {parent = this.transform}}.AddComponent<HockeyAppAndroid>();
+			var hockeyApp = PrepareHockeyApp();
+
+			SingletonMono<UserData>.instance.Load();
+
+			// clientId is read only after Load, so that the id from the saved user data is the
+			// one that is passed on.
 			hockeyApp.userID = SingletonMono<UserData>.instance.clientId;
-
-			SingletonMono<UserData>.instance.Load();
 
 			// AssetBundleLoader生成
 			AssetBundleLoader.Create(this.gameObject);
@@ -195,6 +209,37 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// HockeyAppの準備. シーンに残っていれば再利用し、無ければ生成する.
+		/// </summary>
+		private HockeyAppAndroid PrepareHockeyApp()
+		{
+			HockeyAppAndroid hockeyApp = null;
+
+			// The root cleanup keeps an object of this name, so one may already be in the scene.
+			foreach ( var go in FindRootObject( this.transform ) )
+			{
+				if ( go.name != HockeyAppObjectName )
+				{
+					continue;
+				}
+
+				hockeyApp = go.GetComponent<HockeyAppAndroid>();
+				if ( hockeyApp != null )
+				{
+					break;
+				}
+			}
+
+			if ( hockeyApp == null )
+			{
+				hockeyApp = new GameObject( HockeyAppObjectName ).AddComponent<HockeyAppAndroid>();
+			}
+
+			hockeyApp.transform.parent = this.transform;
+			return hockeyApp;
+		}
+
 		private void InitMetrics(GameObject go)
 		{
 			// メトリクス初期化
